When SensorId changes while an earlier fetch of responsible users is still running, the responses can finish in either order. Whichever finishes last wins, so an older sensor's caretakers can overwrite the current sensor's list and stay on screen. The tab should only ever show the caretakers for the SensorId it currently has, however quickly that id changes.

LoadUsers reads SensorId, sets isLoading to true and awaits SensorService.GetSensorResponsibleUsersAsync(SensorId). When that call returns, it assigns the result to users and clears isLoading, without checking anything. It runs from OnParametersSetAsync on every parameter set. Blazor does not wait for a pending OnParametersSetAsync before it delivers the next parameters. So if the parent switches from sensor A to sensor B before A's fetch returns, two fetches are in flight at once. If A's response is slower, it arrives last and replaces B's list. The badge, the cards and the empty card then all describe sensor A while the component's SensorId is B. Nothing triggers another fetch to correct it.

The fix is to remember which id the most recent call asked for, and to drop any response that belongs to a different one. I capture SensorId into a local before awaiting, record it in a new private field, and compare the two after the await. Only the response whose id is still the latest requested one may touch users and isLoading. I considered cancelling the earlier call instead. But GetSensorResponsibleUsersAsync is only ever called here with a single Guid, and I do not know that it accepts a cancellation token. Discarding the stale result works whatever the service does. I also considered skipping the fetch when SensorId is unchanged. That would remove the duplicate fetch on first render, but it does nothing about two different ids racing, which is the actual fault.

The empty-id case has to take part in this. I record the requested id before the Guid.Empty check. That way a switch to an empty id also makes any pending response for the old sensor stale, instead of letting it land later. The existing early return and its behaviour stay the same: nothing is fetched and isLoading keeps its value, so on first use the spinner remains until a real id arrives. I update that comment to say a pending older response is now dropped as well. When a stale response is discarded, isLoading is left as it is. That is correct because a newer request for a non-empty id set it to true and will clear it itself. The two calls on first render both ask for the same id, so both results are accepted and are identical. The badge comment about showing the previous count during a reload remains true, because users is still not cleared before a fetch.

Example: the parent sets A, then B, and A's fetch returns after B's. Today B's cards appear and are then replaced by A's, ending with A's users under sensor B. With the change, B's response is kept and A's response finds requestedSensorId equal to B and is ignored. In the other order, B is first ignored when it returns before... no, B always matches because it is the latest request. A returning first is ignored, B returning later sets users and clears isLoading. A test should pin both arrival orders with a delayed fake service. It should also cover a switch to Guid.Empty during a pending fetch, where the spinner must stay and the old list must not be replaced.

@@ -27,6 +27,11 @@
         /// Starts true so the first render shows the spinner, not the empty card.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// The SensorId asked for by the most recent LoadUsers call. A response for any other id
+        /// belongs to a request that has since been superseded and is dropped.
+        /// </summary>
+        private Guid requestedSensorId;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -154,12 +159,20 @@
 
         private async Task LoadUsers()
         {
+            // Capture the id so the response can be matched to the request that produced it even
+            // if SensorId changes while the fetch is pending.
+            var sensorId = SensorId;
+            requestedSensorId = sensorId;
             // With an empty SensorId nothing is fetched and isLoading keeps its current value, so
-            // on first use the spinner stays until a non-empty id is supplied.
-            if (SensorId == Guid.Empty) return;
+            // on first use the spinner stays until a non-empty id is supplied. A still pending
+            // response for an earlier id is dropped as well.
+            if (sensorId == Guid.Empty) return;
             isLoading = true;
+            var result = await SensorService.GetSensorResponsibleUsersAsync(sensorId);
+            // A newer request has started meanwhile; it owns users and isLoading now.
+            if (sensorId != requestedSensorId) return;
             // The whole list is replaced with the service result rather than merged.
-            users = await SensorService.GetSensorResponsibleUsersAsync(SensorId);
+            users = result;
             isLoading = false;
         }
     }
